The Escape helpers only cover one narrow format. Escape turns every character, plain ASCII included, into %uXXXX. UnEscape only decodes a string made entirely of such units. Text produced by the JavaScript escape() function looks different: letters, digits and a few symbols stay literal, and code units below U+0100 appear as %XX. UnEscape hands that text back unchanged.

We want an opt-in way to produce escape()-style output, and an opt-in way to decode %uXXXX and %XX units embedded anywhere in ordinary text. The current default results must stay exactly as they are.

Escape currently asks Encoding.Unicode for the UTF-16 little-endian bytes. It then walks them two at a time and writes "%u" followed by the high byte and the low byte in uppercase hex. Every code unit is escaped, so "中a" becomes "%u4E2D%u0061" and even a space becomes "%u0020". UnEscape first calls IsEscaped, whose pattern only accepts a string made wholly of %uXXXX units. Anything else is returned untouched. So "a%u0041" comes back as "a%u0041", and so does "%41".

That is a sensible strict pair. It falls short as soon as the text comes from a browser or a script. JavaScript's escape() leaves A–Z, a–z, 0–9 and the symbols @ * _ + - . / literal. It writes other code units below U+0100 as %XX and only uses %u for the rest. Its counterpart unescape() decodes both unit forms wherever they appear and leaves everything else alone. This class can neither produce nor read that form today.

The private IsEscapeEncoded already hints at the mixed idea, but its pattern is broken. Each alternative has only one anchor, so it matches a string that begins with a %u unit or one that ends with a %xx unit. "%u4E2Dabc" and "abc%2F" match, while "a%41b" does not. It appears to have no caller. I can repair it into the "does this contain any escape unit at all" test that the mixed decoder needs.

I keep the existing entry points exactly as they are and add overloads with a boolean. Escape(s) delegates to Escape(s, false), and UnEscape(s) delegates to UnEscape(s, false). The false path is the old algorithm untouched, so Escape("中a") still gives "%u4E2D%u0061" and UnEscape("%u4E2D%u0061") still gives "中a". That matters for the template import code, which probably relies on IsEscaped followed by UnEscape for stored product text. Changing the default UnEscape to decode mixed text would silently alter any stored value that happens to contain something like "%25".

I considered a separate pair of public methods instead of overloads. But the two modes share the empty-input handling and the strict byte path, so one method with a flag keeps them from drifting apart.

For the escape()-compatible output I stay inside the existing byte loop. A high byte of zero means the code unit is below U+0100. In that case the low byte is either one of the safe characters, appended literally, or it is written as "%" plus the byte in "X2". Everything else falls through to the existing %u branch. The safe set lives in a small private helper, IsEscapeSafeChar: the ASCII ranges plus an IndexOf over "@*_+-./". For example, Escape("中a b", true) gives "%u4E2Da%20b", while Escape("中a b") gives "%u4E2D%u0061%u0020%u0062". Lone surrogates are not a new concern. Encoding.Unicode replaces them before the loop in both modes, as it already does.

For mixed decoding I add one static regex next to the others: "%u([0-9A-Fa-f]{4})|%([0-9A-Fa-f]{2})". The %u alternative comes first, so "%u0041" is taken as a single unit. Group 1 carries four hex digits and group 2 carries two.

UnEscape(s, true) behaves as follows. If IsEscaped(s) is true, it takes the existing byte path, so a fully escaped string decodes identically in both modes. Otherwise strict mode returns s, and mixed mode hands it to a private UnEscapeMixed. That helper returns the text unchanged when the repaired IsEscapeEncoded finds nothing. Otherwise it runs Regex.Replace with an evaluator that turns the hex into a single char.

Several edge cases need to behave like unescape(). A %XX unit maps to U+00XX, not to a byte in some encoding. So "%E4%B8%AD" yields three Latin-1 characters rather than "中"; byte-oriented input like that belongs to URLDecode, and I state this in the comments.

Malformed units stay literal. "%u12" fails the first alternative, and the second needs two hex digits right after "%", which "u1" is not. "%G0", "100%" and a trailing "%4" are likewise kept.

Replace makes a single left-to-right pass and never rescans its output. So "%2541" becomes "%41", not "A", which matches unescape() and avoids double decoding.

A surrogate pair written as "%uD83D%uDE00" produces two adjacent chars that form a valid pair again. Escape in either mode writes supplementary characters that way, so they round-trip.

The repaired IsEscapeEncoded keeps its null behaviour. Calling IsMatch on the instance regex throws ArgumentNullException for null, just as the static Regex.IsMatch did. It is only reached after the empty check in UnEscape anyway. Its comment has to change, because the old one describes the anchoring quirk that no longer exists.

Comments elsewhere also need updating. The file header and the class summary should mention the two opt-in modes and the new regex. The loop comment in Escape claims every character is escaped, ASCII included, which is now only true when keepSafeChars is false. The UnEscape comment about "a%u0041" being returned unchanged must say that this describes strict mode.

Tests should pin both defaults exactly as they are, including UnEscape("a%u0041") returning "a%u0041". Escape("中a b", true) should give "%u4E2Da%20b", and Escape("@*_+-./", true) should return its input. UnEscape("a%u0041%42", true) should give "aAB", and "100%" and "%zz" should come back unchanged in mixed mode. "%2541" should give "%41". Escape and UnEscape in mixed mode should round-trip a string containing an emoji and some punctuation.

@@ -6,6 +6,8 @@
  * keyed DES pair exchanges uppercase hex, so each decrypt method only accepts output of its own
  * encrypt counterpart under the same key. Most string-returning methods map null or empty input to
  * an empty string, and the Base64 and Escape decoders hand back input that does not look encoded.
+ * Escape can also emit the JavaScript escape() form, and UnEscape can optionally decode %uXXXX and
+ * %XX units embedded in ordinary text, the way JavaScript unescape() does.
  * Shared state is the static regexes, the 16-byte AES IV array and the two DES strings set at type
  * initialization.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// ComVisible(true) makes this public type visible to COM clients. Both AES methods read the
     /// same 16-entry _aeskeys array as their IV, so equal plaintext and key give equal Base64
-    /// output. The two SQL regexes differ only in that the second also matches '@'.
+    /// output. The two SQL regexes differ only in that the second also matches '@'. The escape
+    /// sequence regex finds %uXXXX and %XX units anywhere in a string for UnEscape's mixed mode.
     /// </summary>
     [ComVisible ( true )]
     public class CryptoHelper {
@@ -55,6 +58,13 @@
         /// 字段
         /// </summary>
         private static readonly Regex _base64regex = new Regex ( "^[A-Za-z0-9\\=\\/\\+]+$" );
+
+        /// <summary>
+        /// 匹配字符串中任意位置的 %uXXXX 或 %XX 转义单元
+        /// </summary>
+        // The %u alternative comes first so "%u0041" is read as one unit; group 1 holds four hex
+        // digits and group 2 holds two.
+        private static readonly Regex _escapesequenceregex = new Regex ( "%u([0-9A-Fa-f]{4})|%([0-9A-Fa-f]{2})" );
 
         /// <summary>
         /// 字段
@@ -131,12 +141,11 @@
         /// <param name="str"></param>
         /// <returns></returns>
         private static bool IsEscapeEncoded ( string str ) {
-            // Each alternative carries only one anchor, so this matches a string that begins with
-            // a %u sequence or one that ends with a %xx sequence; "%u4E2Dabc" and "abc%2F" both
-            // match.
-            string pattern = @"^%u[0-9A-Fa-f]{4}|%[0-9A-Fa-f]{2}$";
+            // True when str contains at least one %uXXXX or %XX unit anywhere, so "a%u0041b" and
+            // "50%25off" match while "100%" and "%zz" do not; UnEscape's mixed mode uses it to
+            // skip text with nothing to decode.
             // A null str makes Regex.IsMatch throw ArgumentNullException.
-            return Regex.IsMatch ( str, pattern );
+            return _escapesequenceregex.IsMatch ( str );
         }
 
         #region 加密相关方法
@@ -717,6 +726,16 @@
         /// Unicode字符转为Escape编码
         /// </summary>
         public static string Escape ( string s ) {
+            // Escapes every character, ASCII included, as %uXXXX.
+            return Escape ( s, false );
+        }
+
+        /// <summary>
+        /// Unicode字符转为Escape编码，可选择按 JavaScript escape() 的规则保留安全字符
+        /// </summary>
+        /// <param name="s">要编码的字符串</param>
+        /// <param name="keepSafeChars">为 true 时保留 A-Z a-z 0-9 @*_+-./，其余 U+0100 以下的字符输出 %XX</param>
+        public static string Escape ( string s, bool keepSafeChars ) {
             // Null or empty returns empty.
             if ( string.IsNullOrEmpty ( s ) ) {
                 return string.Empty;
@@ -728,9 +747,23 @@
             byte[] byStr = Encoding.Unicode.GetBytes ( s );
 
             // Writing byte i+1 before byte i gives the code unit in big-endian hex: 'A' (41 00)
-            // becomes "%u0041" and U+4E2D (2D 4E) becomes "%u4E2D". Every character is escaped,
-            // ASCII included.
+            // becomes "%u0041" and U+4E2D (2D 4E) becomes "%u4E2D". Without keepSafeChars every
+            // character is escaped, ASCII included; with it "中a b" becomes "%u4E2Da%20b".
             for ( var i = 0; i < byStr.Length; i += 2 ) {
+                // A high byte of zero means a code unit below U+0100, which JavaScript escape()
+                // writes as %XX unless it is one of the safe characters that stay literal.
+                if ( keepSafeChars && byStr[i + 1] == 0 ) {
+                    var c = ( char )byStr[i];
+                    if ( IsEscapeSafeChar ( c ) ) {
+                        sb.Append ( c );
+                    } else {
+                        sb.Append ( "%" );
+                        sb.Append ( byStr[i].ToString ( "X2" ) );
+                    }
+
+                    continue;
+                }
+
                 sb.Append ( "%u" );
                 sb.Append ( byStr[i + 1].ToString ( "X2" ) ); //把字节转为十六进制，如2B
                 sb.Append ( byStr[i].ToString ( "X2" ) );
@@ -743,14 +776,25 @@
         /// Escape转换为Unicode字符
         /// </summary>
         public static string UnEscape ( string s ) {
+            // Strict mode: only a string made entirely of %uXXXX units is decoded.
+            return UnEscape ( s, false );
+        }
+
+        /// <summary>
+        /// Escape转换为Unicode字符，可选择解码混在普通文本中的转义单元
+        /// </summary>
+        /// <param name="s">要解码的字符串</param>
+        /// <param name="allowMixed">为 true 时按 JavaScript unescape() 的规则解码任意位置的 %uXXXX 和 %XX</param>
+        public static string UnEscape ( string s, bool allowMixed ) {
             if ( string.IsNullOrEmpty ( s ) ) {
                 return string.Empty;
             }
 
-            // Only a string made entirely of %uXXXX units is decoded; a mixed string such as
-            // "a%u0041" is returned unchanged.
+            // A string made entirely of %uXXXX units takes the byte path below in either mode.
+            // Otherwise strict mode returns it unchanged, so "a%u0041" stays as it is, while mixed
+            // mode decodes the units found inside it.
             if ( !IsEscaped ( s ) ) {
-                return s;
+                return allowMixed ? UnEscapeMixed ( s ) : s;
             }
 
             // Dropping the leading "%u" keeps the split from yielding an empty first piece:
@@ -788,6 +832,38 @@
 
             return Regex.IsMatch ( s, pattern );
         }
+
+        /// <summary>
+        /// 按 JavaScript unescape() 的规则解码混合文本中的转义单元
+        /// </summary>
+        private static string UnEscapeMixed ( string s ) {
+            // Nothing to decode: hand the text back as it is, which keeps "100%" and "%zz" intact.
+            if ( !IsEscapeEncoded ( s ) ) {
+                return s;
+            }
+
+            // Each %uXXXX becomes that UTF-16 code unit and each %XX becomes U+00XX, so
+            // "a%u0041%42" gives "aAB"; malformed units such as "%u12" or "%G0" stay literal. %XX
+            // is not a byte in any encoding, so "%E4%B8%AD" gives three Latin-1 characters; use
+            // URLDecode for byte escapes. A surrogate pair written as two %u units reassembles
+            // because the units are adjacent in the result. Replace makes a single pass, so
+            // "%2541" gives "%41", not "A".
+            return _escapesequenceregex.Replace ( s, match => {
+                string hex = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+                return ( ( char )Convert.ToInt32 ( hex, 16 ) ).ToString ();
+            } );
+        }
+
+        /// <summary>
+        /// 判断字符是否属于 JavaScript escape() 保留不编码的字符
+        /// </summary>
+        private static bool IsEscapeSafeChar ( char c ) {
+            // ASCII letters and digits plus the seven symbols escape() leaves alone.
+            return ( ( c >= '0' ) && ( c <= '9' ) )
+                   || ( ( c >= 'A' ) && ( c <= 'Z' ) )
+                   || ( ( c >= 'a' ) && ( c <= 'z' ) )
+                   || "@*_+-./".IndexOf ( c ) >= 0;
+        }
         #endregion
 
         #region 压缩相关方法
